NTupleProperty gives contradictory answers about whether a tuple can be written. It can report itself settable although one component has no setter, in which case every set fails. It can also report itself not settable for an input, yet still store some elements when a tuple is set for that input.

Make the two agree. A component without a setter must make the tuple not settable. Setting a tuple on an input where any component answers that it is not settable must return false and leave every component untouched, even if that component's setter would have accepted the value. An undecided answer must not block the write.

IsSettable and SetValue each decide on their own whether a component can be written, and they use different evidence. IsSettable asks the component's SettableFunction first and looks at SetterFunction only when there is no settable function. SetValue looks only at SetterFunction and never consults SettableFunction. Whenever a component's two functions disagree, the tuple contradicts itself.

The first contradiction is a component whose settable function answers true but whose setter is null. Take a tuple of A, which has a setter, and B, which has no setter and a settable function returning true. IsSettable ANDs in true for B and ends with true. SetValue then reaches B while gathering setters, finds null and returns false, and it does so for any tuple of the right length. A caller who checks first is told to go ahead with something that cannot succeed. With the new rule B counts as Bool3.False because it has no setter, so both answers are negative.

The second is worse because it touches data. Let A have a setter that stores and returns true, and let B have a setter that returns false and a settable function that answers false for "bob". For "bob", IsSettable gives false. Setting (30, 180) on "bob" still passes the gathering loop, since both setters exist. A stores 30, B refuses 180, and the call returns false with A already changed. Under the new lines B's answer is read during gathering, the call returns false there, and A's setter never runs.

The fix is to have one place decide about a single component and let both methods use it. A missing setter means false whatever the settable function says, a missing settable function on top of a setter means true, and otherwise the settable function's answer stands. IsSettable keeps ANDing the answers and stopping at the first false. The gathering loop in SetValue already exists to reject a call before anything is written, so it is the natural spot for the same question. Only IsFalse blocks the write there, so an undecided answer still lets the setters run, as it does today.

I considered calling IsSettable once at the top of SetValue, but the gathering loop would then walk the components again with a null check that has nothing left to catch. I also considered undoing earlier writes when a later setter fails. That would need each old value read through a getter before every set, which a component may not have and which may throw for an input never stored. So a setter that fails without its component having answered false can still leave earlier elements stored. The comment above the writing loop has to say that this is the remaining case.

Callers will notice a few things. A component that answers false but whose setter would have accepted the value used to be written, and now blocks the whole tuple; that follows from taking its answer seriously. Settable functions also run on every set, so one that is slow or throws is now felt there. And all answers are taken before the first write, so a component that becomes settable only once an earlier element is stored is rejected. I think that is right for a check made up front, since IsSettable asked at the same moment would say the same.

Some behaviour should hold still. With no components the loop does nothing, so IsSettable stays true. A null component is dereferenced in both methods today and still is; that is a separate question. The tests already build a tuple over two int properties keyed by string, and another pairing one of them with a property made from only a getter; the first should keep setting as before provided neither component answers false.

New tests should pin down the two contradictions with hand-made components. One gives a component a settable function answering true and no setter, and expects a false answer from the tuple. The other puts a storing component ahead of one that answers false, sets a tuple, and checks both the false result and that the first value is unchanged. A third should use an undecided answer and check that both setters still run.

@@ -1,8 +1,10 @@
 /*
  * Combines a list of component properties into one tuple-valued property. The getter evaluates
  * every component on the same input and packs the results, in order, into an NTuple. The setter
- * unpacks a tuple and hands each element to the setter of the component at the same position.
- * Settability is the three-valued AND of the components' answers. Components are added through
+ * unpacks a tuple and hands each element to the setter of the component at the same position,
+ * but writes nothing when any component is not settable for the input. Settability is the
+ * three-valued AND of the components' answers, where a component without a setter always
+ * answers false. Components are added through
  * AddProperties in the constructor, and PropertyEventHandler re-raises a component change as a
  * change of this property.
  */
@@ -68,23 +70,25 @@
 
 	        List<IFunction<Pair<T, M>, bool>> list = new List<IFunction<Pair<T, M>, bool>>();
 
-	        // All setters are gathered first, so a component without a setter makes the whole call
-	        // fail before any element is written.
+	        T t = p.First;
+
+	        // All components are checked and their setters gathered first, so a component that is
+	        // not settable for t makes the whole call fail before any element is written. An
+	        // undecided answer does not block the write.
 	        foreach (IProperty<T, M> prop in m_Properties) {
-		        IFunction<Pair<T, M>, bool> af = prop.SetterFunction;
-		        if (af == null) {
+		        if (ComponentSettability(prop, t).IsFalse) {
 			        return false;
 		        }
-		        list.Add(af);
+		        list.Add(prop.SetterFunction);
 	        }
 
 	        IEnumerator<M> enumeratorFromlist2 = nT.ValueList.GetEnumerator();
 
 	        bool resultToReturn = true;
-	        T t = p.First;
 
 	        // Elements are paired with setters by position, and every setter runs even after an
-	        // earlier one fails. Example: if setters return true and then false, the result is
+	        // earlier one fails. A setter can still fail here although its component did not
+	        // answer false above. Example: if setters return true and then false, the result is
 	        // false, but the first element has already been stored.
 	        foreach (IFunction<Pair<T, M>, bool> af2 in list) {
 		        enumeratorFromlist2.MoveNext();
@@ -95,27 +99,32 @@
 	        return resultToReturn;
         }
 
+        // Answers for a single component. SetValue and IsSettable both rely on it, so that they
+        // cannot disagree about which components can be written.
+        private static Bool3 ComponentSettability(IProperty<T, M> prop, T t) {
+	        // Without a setter nothing can be written, whatever the settable function says.
+	        if (prop.SetterFunction == null) {
+		        return Bool3.False;
+	        }
+
+	        // A component with a setter but no settable function counts as settable.
+	        IFunction<T, Bool3> settableFunction = prop.SettableFunction;
+	        if (settableFunction == null) {
+		        return new Bool3(true);
+	        }
+
+	        return settableFunction.Apply(t);
+        }
+
         private Bool3 IsSettable(T t) {
             // Starts at true and ANDs in each component's answer, returning as soon as the
             // combined value becomes false.
             Bool3 bV = new Bool3(true);
 
 	        foreach (IProperty<T, M> prop in m_Properties) {
-		        IFunction<T, Bool3> settableFunction = prop.SettableFunction;
-		        if (settableFunction != null) {
-			        bV = bV & settableFunction.Apply(t);
-			        if (!bV.IsFalse) {
-				        continue;
-			        }
+		        bV = bV & ComponentSettability(prop, t);
+		        if (bV.IsFalse) {
 			        return bV;
-		        }
-		        else {
-			        // A component without a settable function counts as settable only if it has a
-			        // setter; without one, the whole tuple is reported as not settable.
-			        IFunction<Pair<T, M>, bool> setterFunction = prop.SetterFunction;
-			        if (setterFunction == null) {
-				        return Bool3.False;
-			        }
 		        }
 	        }
 
